The world tests check the GPS distance on the HUD only as text. "HUD/RouteDistance: 1km" is compared as a string, and after a saved drive any "\d+km" is accepted. Nothing ties that figure to the route the world manager actually holds, the one that lights the arrows. A stale or miscounted HUD label could pass unnoticed, and so could a route target that points somewhere else. Each place that reads the distance should also confirm that it is the length of the current route. Where the GPS navigates to fuel, the tests should confirm that the route leads to the fuel station.

Today the tests read the route distance straight off the text dump that `game.Show()` returns. In the start-driving test the screen must contain "HUD/RouteDistance: 1km". In the GPS test the figure listed beside Emergency0 must reappear as "HUD/RouteDistance: Nkm", and later 1km and 2km must appear. In the saved-cell test any "HUD/RouteDistance: \d+km" will do. These checks pin the label. They say nothing about `IWManager.Instance.RouteTarget`, which is the route the game is really following. The file already has `Km`, which turns an `IWRouteData` into kilometres as `path.Count - 1`, with -1 when there is no path. The routing test already relies on it, so "one kilometre a cell" is the rule on the manager's side.

The gap is clearest after the saved drive. The second run only proves that some number followed by "km" is on screen. If the HUD kept a figure from an earlier route, or counted cells differently from the route it shows arrows for, that test would still pass. The same weakness exists more quietly elsewhere. A Contains check on "1km" is satisfied whatever the route target happens to be.

I want one small helper that reads the HUD figure and checks it against the manager in the same step. It matches `HUD/RouteDistance: (\d+)km` on the current screen and returns -1 when no distance is shown. Otherwise it parses the number and asserts that it equals `Km(IWManager.Instance.RouteTarget)` before returning it. Putting the assertion inside the helper means every caller gets the cross-check without repeating it. Returning the number lets each test still state the exact distance it expects. I keep the existing Contains and Matches lines as they are, so no check becomes looser. The new lines only add to them.

I considered comparing against a fresh `FindRouteToCell` or `FindDestinationRoute` instead of `RouteTarget`. That would test the routing rules a second time, which the routing test already does. It would also miss the point: the HUD must agree with the route the game is using, not with a route the test builds. Reading `RouteTarget` is also how the GPS test already checks that NavDepot leads to "Hospital". So the same property is probably set for every kind of navigation.

The helper goes in at five places. In the start-driving test it pins 1 km against the patient route. In the GPS test it runs after Emergency0, where the expected figure is the listed one parsed as a number, and after NavFuel at 1 and NavDepot at 2. After NavFuel I also assert that the target's destination asset is "FuelStation". This mirrors the existing "Hospital" check and confirms that the 1 km is the distance to the right place. In the saved-cell test I require a figure other than -1, so the random emergency must have a route and the label must match its length.

Take the start screen as an example. Today the check passes because "HUD/RouteDistance: 1km" is in the dump. With the helper, the match gives 1. The patient route from 0_2 to 0_1 should hold two cells, so `Km` gives 1 and the assertion holds. Now take the second run from 1_2, and say the HUD shows "3km" while the held route has five cells. Today `\d+km` accepts it. With the helper, `Km` gives 4, and the test fails with expected 4, actual 3.

There are a few edge cases. A route whose path is null makes `Km` return -1. A shown figure is never negative, so a HUD figure with no real route behind it fails. When no distance is shown, the helper returns -1 without touching `RouteTarget`. That stays safe on screens after arrival, where the target may be cleared. An emergency in the player's own cell would show 0 km against a one-cell path, which is still consistent. That is why the saved-cell check asks only for "not -1" and not for a positive number.

The helper takes the `GameRun` instead of a screen string. It calls `Show()` itself so that the reading and the `RouteTarget` lookup happen at the same frame. `Regex`, `Match` and `int.Parse` come from namespaces already in use, so no new import is needed.

@@ -34,6 +34,20 @@
 		private static int Km(IWManager.IWRouteData route)
 		{
 			return route.path == null ? -1 : route.path.Count - 1;
+		}
+
+		// The route length in km the HUD shows, -1 with none shown. The figure must be the length of the route the
+		// manager holds, so that what the driver reads and the way the arrows light are one route.
+		private static int RouteKm(GameRun game)
+		{
+			Match shown = Regex.Match(game.Show(), @"HUD/RouteDistance: (\d+)km");
+			if (!shown.Success)
+			{
+				return -1;
+			}
+			int km = int.Parse(shown.Groups[1].Value);
+			Assert.Equal(Km(IWManager.Instance.RouteTarget), km);
+			return km;
 		}
 
 		[Fact]
@@ -57,6 +71,7 @@
 				Assert.Equal("0_2", Cell);
 				Assert.Contains("HUD/DepotBtn/Label: Depot", screen);
 				Assert.Contains("HUD/RouteDistance: 1km", screen);
+				Assert.Equal(1, RouteKm(game));
 				Assert.Matches(@"LifeSupportAmount: (40|39)s", screen);   // counted in real seconds
 				Assert.True(Shown("0_2", "ExitToSouth"));
 				game.Do("goto 0_1/PatientNorth", "wait 2");
@@ -107,9 +122,12 @@
 				Assert.True(listed.Success);
 				game.Do("tap Emergency0", "wait 1");
 				Assert.Contains("HUD/RouteDistance: " + listed.Groups[1].Value + "km", game.Show());
+				Assert.Equal(int.Parse(listed.Groups[1].Value), RouteKm(game));
 
 				game.Do("tap GPS", "wait 1", "tap NavFuel", "wait 1");
 				Assert.Contains("HUD/RouteDistance: 1km", game.Show());
+				Assert.Equal(1, RouteKm(game));
+				Assert.Equal("FuelStation", IWManager.Instance.RouteTarget.destination.Asset.name);
 				Assert.True(Shown("0_1", "Arrow"));
 				game.Do("goto FuelStation", "wait 2");
 				Assert.DoesNotContain("RouteDistance", game.Show());
@@ -118,6 +136,7 @@
 
 				game.Do("goto 2_1", "wait 2", "tap GPS", "wait 1", "tap NavDepot", "wait 1");
 				Assert.Contains("HUD/RouteDistance: 2km", game.Show());
+				Assert.Equal(2, RouteKm(game));
 				Assert.Equal("Hospital", IWManager.Instance.RouteTarget.destination.Asset.name);
 			}
 		}
@@ -177,11 +196,13 @@
 				Assert.Equal(record._distance, LocalPlayer.Instance().TotalMileage);
 				folder = game.DataFolder;
 			}
-			// The next drive starts in the saved cell, with a random emergency routed from there.
+			// The next drive starts in the saved cell, with a random emergency routed from there; the HUD shows the
+			// length of that route.
 			using (GameRun game = GameRun.StartDriving(folder))
 			{
 				Assert.Equal("1_2", Cell);
 				Assert.Matches(@"HUD/RouteDistance: \d+km", game.Show());
+				Assert.NotEqual(-1, RouteKm(game));
 			}
 		}
 
